A listener that registers another listener on the same flag while it is being told about a raise or lower breaks that notification. The change of state goes through, but the raise or lower call then fails with an exception, and listeners later in line never hear of the change. Registering during a callback should be safe. Every existing listener should still be told, and the new one should learn the state once.

Today the listeners live in a List that `setFlag` walks with foreach while it holds `syncObject`. The monitor is reentrant. If a listener's `onFlagChanged` calls `addWaitableFlagListener` on the same flag, the call succeeds on the same thread and `listeners.Add` changes the list in the middle of the walk. That Add sits inside the listener call, so the catch blocks in `notifyListener` never see a problem. The trouble comes later, from the enumerator's next step in `setFlag` itself. It throws an InvalidOperationException, and nothing in `setFlag` catches it. By then `raised` is already set and, on a raise, `PulseAll` has already run, so the flag has changed but not everyone has been told. The exception reaches whoever called `raiseFlag` or `lowerFlag`, which is probably the connection's send path.

Take an example. Listener A is registered and the flag is lowered. Then `raiseFlag` runs, and A's callback registers listener B. Today B is appended, B is told `true` by its registration, and then the loop throws. Listeners after A in the list get nothing, and `raiseFlag` fails. With the new code, B is still told `true` once by its registration. The loop finishes over the listeners it started with, and `raiseFlag` returns normally. Registering the same listener again was never a problem, because the Contains check skips the Add, and that stays true.

One simple fix would be to copy the list with ToArray before every loop. That costs an allocation on each raise and lower, and those happen for every send-queue change. Registration is rare by comparison. So I would rather make the listener collection a copy-on-write array. Registering builds a new array one element longer and swaps it into the field. The loop reads the field once and walks that array, which is never changed in place. The awkward collection-modified case then cannot happen at all, and the lock still guards the swap the same way it guarded the list. `System.Array.IndexOf` compares with the default equality, just as `List.Contains` did, so duplicate detection keeps its meaning. The file has no `using System;` and fully qualifies `System.Exception`, so I qualify `System.Array` the same way. Nothing outside the class touches the collection, so the change stays inside the class.

The semantics during a notification stay sensible. A listener registered from inside the loop is not in the array being walked, so it is not told a second time. Its registration already told it the state, and that state is the new one because `raised` is assigned before the loop. Order of delivery is unchanged, because everything still happens under the monitor. I also need to update the comment on the field and add one next to the loop, so that neither describes a mutable list.

A test should register A and have A register B when it sees `true`. It should then check that `raiseFlag` returns without throwing, that A and a third listener C registered after A each see `true` exactly once, and that B sees `true` exactly once. A second case should do the same from a `lowerFlag` callback.

@@ -16,7 +16,12 @@
 		/// private, so callers that lock on the flag object itself do not interfere with waiters.
 		/// </summary>
 		private readonly object syncObject = new object();
-		private readonly List<WaitableFlagListener> listeners = new List<WaitableFlagListener>();
+		/// <summary>
+		/// The registered listeners. The array is never changed in place; registering a listener
+		/// replaces it with a longer copy, so a notification loop always runs over the listeners it
+		/// started with, even when a listener registers another one while being notified.
+		/// </summary>
+		private WaitableFlagListener[] listeners = new WaitableFlagListener[0];
 		private bool raised = false;
 
 		public WaitableFlag() {
@@ -61,8 +66,11 @@
 				return;
 			}
 			lock (syncObject) {
-				if (!listeners.Contains(listener)) {
-					listeners.Add(listener);
+				if (System.Array.IndexOf(listeners, listener) < 0) {
+					WaitableFlagListener[] grown = new WaitableFlagListener[listeners.Length + 1];
+					listeners.CopyTo(grown, 0);
+					grown[listeners.Length] = listener;
+					listeners = grown;
 				}
 				notifyListener(listener, raised);
 			}
@@ -79,7 +87,11 @@
 				}
 				// Listeners are called while the monitor is held, so they always receive the
 				// changes in the order they happened.
-				foreach (WaitableFlagListener listener in listeners) {
+				// The array is read once: a listener registered by a listener during this loop
+				// replaces the field, not the array being walked, and its registration has already
+				// told it the new state.
+				WaitableFlagListener[] current = listeners;
+				foreach (WaitableFlagListener listener in current) {
 					notifyListener(listener, newState);
 				}
 			}
